Disconnect on a serial stream device does nothing today: the port stays open, the exchange services stay attached, and no OnDisconnected arrives. Connect without a rate does nothing either, so the only way to free the port is to dispose the device.

Disconnect should release the services, put both streams back to the empty stream, close the port, and raise OnDisconnected if the device was connected or connecting. A connect attempt still running should then end without reporting success or failure itself. Connect without a rate should reuse the last requested rate, and do nothing if there is none or the device is already connected or connecting.

Both the parameterless Connect and Disconnect have empty bodies. A caller that holds the device as a RemoteDevice and calls Disconnect gets a normal return and no effect: the port is not closed, the services keep their handlers, and OnDisconnected is not raised from there. The only place that gives the port back is Dispose, which detaches the handlers, clears the services and calls CloseConnection. That is too final for someone who only wants to free the port for a while.

The pieces needed for a real disconnect are already in use. Dispose shows the right order: handlers come off first, then the collection is cleared, then the port is closed. Disconnect can follow the same order, but it must not remove the two port handlers, because the device has to stay usable for the next Connect. Calling Dispose from Disconnect would therefore be wrong, since the device would no longer hear port errors after a reconnect.

The detaching is written out twice now, once as a foreach in Dispose and once in Connect(int) as a call to All whose lambda always returns true. A third copy in Disconnect would be one too many. I put the foreach and the Clear into one private method, ReleaseServices, and call it from all three places. With the All call gone, nothing in this class uses the System.Linq import any more, so that goes as well.

Disconnect also has to put _rxStream and _txStream back to NotifingStream.Emtpy. Otherwise the properties would keep handing out an exchange whose service has just been cleared and whose port is closed. Going back to the shared empty stream keeps them non-null, which matters to any code that reads them without checking.

The harder part is a Disconnect that arrives while Connect(int) is still waiting. That method is async void and waits at three points: the port connect, the service discovery, and the stream discovery of each service. If Disconnect only cleaned up what exists at that moment, the method would resume afterwards, wrap more services, attach handlers, and finally raise OnConnected on a device that the caller has just disconnected.

So each run of Connect(int) needs to know whether a Disconnect has happened since it started. I keep a counter that Disconnect increases, and the method remembers its value at the start. After the waits it compares the two, and a difference means this run is abandoned. A plain boolean would not be enough: with Connect, Disconnect, Connect in quick succession, the second Connect would set the flag back and the first run would believe it was still wanted.

A CancellationToken would be the usual tool, but TryToConnectAsync, DiscoverExchangeServiceAsync and StartStreamDiscovery are called here without one, and I have no ground to assume that overloads exist. The counter works with the calls as they are. Its limit is that an abandoned run ends only once its current wait completes, which is acceptable because it then does nothing visible.

One case needs extra care. If Disconnect runs before the port has finished opening, its CloseConnection may come too early, and the port then opens after all. An abandoned run that gets true from TryToConnectAsync therefore closes the port again, but only when no newer connect is under way, because closing it then could pull the port away from the newer run. For the later waits no such step is needed, as the port was already open when Disconnect closed it.

The second piece of state, _isActive, says whether the device is connected or connecting. Connect(int) sets it at the start. A false result or an exception clears it, provided the run has not been abandoned. Disconnect uses it to decide whether to raise OnDisconnected, so a second Disconnect in a row, or one on a device that never connected, cleans up but raises nothing. It still closes the port in every case, since a discovery that throws leaves an opened port behind. I set the flag again just before OnConnected, so that an earlier overlapping run that failed cannot leave a connected device marked as inactive.

The catch block has to respect the same check. Closing the port under a pending wait probably makes that wait throw, and today every exception there becomes OnConnectFailed. After a deliberate Disconnect that would be a false alarm, so an abandoned run returns quietly. For any other exception the handler still gets this device and EventArgs.Empty, as now.

For the parameterless Connect I remember the last rate given to Connect(int), whether or not that attempt succeeded, so it also serves as a retry. Without an earlier rate it stays a no-op; inventing a default rate would be a guess about the hardware. It also stays a no-op while the device is active, because code that calls it today on a connected device must not suddenly have its services dropped and rediscovered. An explicit Connect(int) keeps restarting things as it does now.

Take a device connected with Connect(115200), then Disconnect, then Connect(). Under the present lines both later calls return without any effect and the port is still held. Under the new ones Disconnect clears the services, resets both streams, closes the port and raises OnDisconnected once, and Connect() calls Connect(115200) again. As a second example, take Connect(9600) with Disconnect called while TryToConnectAsync is pending, which later yields true. Today discovery goes on and OnConnected follows. With the change OnDisconnected is raised at once, the late success leads to one more CloseConnection, and neither discovery nor OnConnected happens.

SeriellStreamExplorer creates the device from a port alone, and the constructor keeps that form. Two things still have to be checked in the port implementation: that CloseConnection is harmless when the port is not open, which is probably so because Dispose already calls it unconditionally, and that a deliberate close is not reported as a port error. The new fields have no locking, so I assume that calls and continuations do not truly run in parallel.

Tests with a fake port should pin down the order of release and close, the single OnDisconnected, and the empty streams afterwards. They should hold each of the three waits open in turn, call Disconnect, then complete or fail the wait and assert that neither OnConnected nor OnConnectFailed appears. One more should run Connect, Disconnect, Connect and let the first attempt finish late, asserting that it does not close the port. For Connect() the cases are no earlier rate, an active device, a failed attempt, and a reconnect with the remembered rate.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System;
-using System.Linq;
 using UTIL.StateReportHandling;
 using PAL.QueueHandling;
 
@@ -20,7 +19,10 @@
     /// OnConnected. When a service reports an exchange, that exchange becomes both the receive and
     /// transmit stream, and OnRxReady and OnTxReady are raised. Port errors and connect exceptions
     /// both surface as OnConnectFailed. There is no real receive queue, and SignalStrength is
-    /// always 0. Dispose detaches handlers, clears services and closes the port.
+    /// always 0. Disconnect releases the services, returns both streams to the empty stream, closes
+    /// the port and raises OnDisconnected; the device can be connected again afterwards. Connect()
+    /// without a rate reuses the rate of the last Connect(rate). Dispose detaches handlers, clears
+    /// services and closes the port.
     /// </summary>
     public class SeriellStreamDevice : RemoteDevice
     {
@@ -45,6 +47,21 @@
 
         private IList<SeriellStreamComService> _seriellStreamComServices;
         private readonly IComPort _comPort;
+
+        /// <summary>
+        /// The rate last passed to Connect(rate), whether or not that attempt succeeded. Null
+        /// until the first one.
+        /// </summary>
+        private int? _lastRate;
+        /// <summary>
+        /// True from the start of a connect attempt until it fails or Disconnect is called.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Increased by every Disconnect. A connect attempt compares it with the value at its own
+        /// start to see whether it has been abandoned.
+        /// </summary>
+        private int _disconnectCount;
 
         public override event EventHandler<BroadcastEventArgs> OnBroadcastChanged = delegate { };
         public override event EventHandler<int> OnSignalStrengthChanged = delegate { };
@@ -77,18 +94,44 @@
         private void _comPort_OnComPortExchangeServicesDiscovered(object sender, ComPortExchangeServiceEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Connects with the rate of the last Connect(rate). Does nothing when no rate is known
+        /// yet, or while the device is connected or connecting.
+        /// </summary>
         public override void Connect()
         {
-        }
-
+            if (_isActive || !_lastRate.HasValue)
+            {
+                return;
+            }
+            Connect(_lastRate.Value);
+        }
+
+        /// <summary>
+        /// Releases the services, resets both streams and closes the port. OnDisconnected is
+        /// raised only if the device was connected or connecting.
+        /// </summary>
         public override void Disconnect()
         {
-        }
-
-        public override void Dispose()
-        {
-            _comPort.OnComPortExchangeServicesDiscovered -= _comPort_OnComPortExchangeServicesDiscovered;
-            _comPort.OnErrorOccured -= _comPort_OnErrorOccured;
+            var wasActive = _isActive;
+            _isActive = false;
+            // Tells a connect attempt that is still awaiting something to stop.
+            _disconnectCount++;
+
+            ReleaseServices();
+            _rxStream = NotifingStream.Emtpy;
+            _txStream = NotifingStream.Emtpy;
+            _comPort.CloseConnection();
+
+            if (wasActive)
+            {
+                OnDisconnected(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseServices()
+        {
             foreach (var service in _seriellStreamComServices)
             {
                 // Handlers are removed before Clear, so cleared services no longer call back into
@@ -97,6 +140,13 @@
                 service.OnErrorOccurred -= SeriellStreamService_OnErrorOccurred;
             }
             _seriellStreamComServices.Clear();
+        }
+
+        public override void Dispose()
+        {
+            _comPort.OnComPortExchangeServicesDiscovered -= _comPort_OnComPortExchangeServicesDiscovered;
+            _comPort.OnErrorOccured -= _comPort_OnErrorOccured;
+            ReleaseServices();
             // The port is closed only after its services are released.
             _comPort.CloseConnection();
         }
@@ -118,28 +168,39 @@
 
         /// <summary>
         /// Being async void, the caller cannot await this or see its exceptions; the outcome
-        /// reaches callers only through events.
+        /// reaches callers only through events. A Disconnect while this runs abandons the attempt,
+        /// which then raises neither OnConnected nor OnConnectFailed itself.
         /// </summary>
         public override async void Connect(int rate)
         {
-            // All is used as a loop here: the lambda always returns true, so every service is
-            // visited.
-            _seriellStreamComServices.All(service =>
-            {
-                service.OnSeriellStreamComExchangeFound -= SeriellStreamService_OnSeriellStreamComExchangeFound;
-                service.OnErrorOccurred -= SeriellStreamService_OnErrorOccurred;
-                return true;
-            });
-            _seriellStreamComServices.Clear();
+            _lastRate = rate;
+            _isActive = true;
+            var disconnectCount = _disconnectCount;
+            ReleaseServices();
             // Awaits the connect task; when it yields false, nothing is discovered and
             // OnConnected is not raised.
             try
             {
                 if (await _comPort.TryToConnectAsync(rate))
                 {
+                    if (disconnectCount != _disconnectCount)
+                    {
+                        // The port opened after Disconnect had closed it. It is closed again,
+                        // unless a newer attempt is already using it.
+                        if (!_isActive)
+                        {
+                            _comPort.CloseConnection();
+                        }
+                        return;
+                    }
                     var services = await _comPort.DiscoverExchangeServiceAsync();
                     foreach (var serialService in services)
                     {
+                        // Checked before each service, so an abandoned attempt attaches no more.
+                        if (disconnectCount != _disconnectCount)
+                        {
+                            return;
+                        }
                         var service = new SeriellStreamComService(serialService);
                         service.OnSeriellStreamComExchangeFound += SeriellStreamService_OnSeriellStreamComExchangeFound;
                         service.OnErrorOccurred += SeriellStreamService_OnErrorOccurred;
@@ -149,13 +210,30 @@
                         // them.
                         await service.StartStreamDiscovery();
                     }
+                    if (disconnectCount != _disconnectCount)
+                    {
+                        return;
+                    }
+                    // Set again, as an overlapping attempt that failed may have cleared it.
+                    _isActive = true;
                     // Raised only after every service's discovery has been awaited, so any
                     // OnRxReady raised during that discovery comes first.
                     OnConnected(this, EventArgs.Empty);
                 }
+                else if (disconnectCount == _disconnectCount)
+                {
+                    _isActive = false;
+                }
             }
             catch (Exception)
             {
+                // Closing the port can make a pending await throw; after a Disconnect that is not
+                // a failed connect.
+                if (disconnectCount != _disconnectCount)
+                {
+                    return;
+                }
+                _isActive = false;
                 // Handlers get EventArgs.Empty here, not SeriallErrorEventArgs, and the exception
                 // itself is dropped.
                 OnConnectFailed(this, EventArgs.Empty);
